The back-gauge pair ranking tells you which contact pair wins but never why. The comparer runs a chain of more than a dozen criteria: quadrant, poorness, Z penalty, gauge count, swing-down, arcs, centring, clamps, contact length, support, spacing, NBG, middle, clamp and Z distance. It returns only a sign. When a surprising pair is chosen, the only way to trace the choice is to step through every branch by hand.

The comparer should also report which criterion separated two pairs, or that they tie. It should give a short readable explanation as well. The ordering itself must stay exactly as it is today.

Today `Compare` is one long method made of early returns. Each criterion is tested in turn, and the first one that differs returns a sign or a difference straight away. The caller gets an int and nothing else. `Quadrant` returns ±1. `Poorness`, `ZPenalty` and the gauge count return a raw difference. The clamp block can return -1, 1 or `cc1 - cc2`. The contact, spacing and Z-distance checks use tolerances of 1.1, 2.5, 0.1 and 1.0. From the returned value alone there is no way to tell whether a pair won because it had lower `Poorness` or because its contact length was 0.1 longer. That is the real gap. The ranking encodes a lot of policy, and its results cannot be traced.

I want a way to ask the comparer two things: which rule decided, and what the result was. The result must be exactly what `Compare` returns, so the explanation can never drift from the ranking. The cleanest way to guarantee that is to have one chain. The criteria run once, in a new method `Decide`, which returns the deciding criterion and passes the comparison value out. `Compare` then just calls `Decide` and returns the value. Sorting through `IComparer<BGSitePair>` goes through exactly the same branches as before.

I considered leaving `Compare` as it is and writing a second, parallel "explain" routine that re-runs the checks. The two copies would drift the first time somebody tweaks a tolerance such as the 4.1 contact threshold. I also considered splitting each criterion into its own small method and iterating over a list of delegates. That is a bigger restructuring and allocates per comparison. It would also make the clamp rule awkward, because that rule returns three different values depending on `mnPreferredClamps`. Keeping the existing shape and changing only what each exit reports is the least invasive option.

The criteria need names that callers can switch on. A public enum `EPairCriterion` in `Flux.Internal` lists them in the order they are tried. The `E` prefix matches the `EBPhase` naming already used elsewhere in the program. The members are:
- `None`, for a tie
- `Quadrant`
- `Poorness`
- `ZPenalty`
- `GaugeCount`
- `SupportSwingDown`
- `FlangeInHole`
- `OnArc`
- `OffCenter`
- `ClampCount`
- `ShortContact`, for the under-1.1 rule
- `SupportCount`
- `ContactLength`
- `Spacing`
- `NBG`
- `Middle`
- `Clamp`
- `ZDistance`

Each member after `None` gets a one-line doc comment saying which side wins. The enum doubles as documentation of the chain.

Each exit in the chain becomes a call to a small static helper, `Decided`. It takes the criterion and the value, stores the value in the `out` parameter and returns the criterion. So `return s1.OnArc ? 1 : -1;` becomes a return of `Decided( EPairCriterion.OnArc, s1.OnArc ? 1 : -1, out result )`. The expression that produced the old return value is kept character for character, so the numbers cannot change. That includes the `(i = sup2 - sup1) != 0` assignment inside the support condition and the NBG difference.

The final `return 0;` becomes `Decided( EPairCriterion.None, 0, out result )`. That keeps the `out` parameter definitely assigned on every path. It also makes a tie explicit rather than implied.

The clamp block has three exits, and all three report `ClampCount`. Whether the preferred count won outright or the lower count won, the clamp-count rule decided. Similarly, the single-gauge NBG and Middle checks get separate criteria, because they are separate tests. `Clamp` is the later check on the first site's clamp flag, and it is distinct from `ClampCount`.

On top of `Decide` I add `Explain`, which turns the outcome into one line such as "N1=2, N2=5 preferred over N1=3, N2=-1 by ContactLength". It uses the existing `ToString` of `BGSitePair`. A negative result means s1 is preferred, as the summary of `Compare` already states, so the pair order in the sentence follows the sign. A tie reads "... ties with ...".

The summary on `Compare` keeps its description of the chain. It gains a sentence saying that the criteria run in the enum's order and that `Decide` reports which one settled a comparison, so the comment stays true.

Here is an example with a clear outcome. Take s1 as a single-gauge pair whose site penalty is 1, so `Poorness` is 2 after the doubling. Take s2 as a two-gauge pair whose sites have penalties 0 and 1, so `Poorness` is 1. Assume neither is quadrant. Today `Compare` returns 2 - 1 = 1. With the new code, `Compare` still returns 1, `Decide` returns `Poorness` with result 1, and `Explain` says s2 is preferred over s1 by `Poorness`.

A second example goes deep into the chain. Take two two-gauge pairs that are equal up to support count, with total contact lengths 3.0 and 3.5. Both are at least 1.1, so the short-contact rule passes. Both are under 4.1, so the limit drops to 0.1. They are not equal within 0.1, and since clen1 is shorter the old code returns 1. The new code returns the same 1 with criterion `ContactLength`. If the lengths were 6.0 and 8.0 instead, the limit would stay 2.5 and they would tie. The decision would then fall through to `Spacing` or later.

There are a few edge cases. `OnFlangeInHoleCount` currently always returns 0, so `FlangeInHole` can never be reported until that count is filled in. Listing it anyway keeps the enum faithful to the chain's order. From the NBG check onward, the branch depends only on s1's gauge count, because counts already compared equal at that point. The same logic still holds unchanged.

`Decide` is public on an internal class. The enum is public, so the signature is consistent. Nothing about `BGSitePair` changes. The placers that build, sort and index pairs still get the same ordering, and nothing is stored or persisted.

A test should check two things over a range of constructed pairs. First, `Compare(s1, s2)` equals the result passed out by `Decide(s1, s2, out r)`. Second, every criterion that is reachable today is reported for a pair that differs only in that property. I would also check antisymmetry: `Decide(s2, s1)` should name the same criterion with the opposite sign. That holds for the clamp rule too, since the preferred-count check mirrors itself. Two identical pairs should yield `None` and 0. Finally, the `Explain` text should put the winning pair first for both signs.

@@ -123,6 +123,50 @@
 		}
 	}
 
+	/// <summary>
+	/// The criteria SitePairComparer applies, in the order they are tried. The first one that tells
+	/// two pairs apart decides the comparison.
+	/// </summary>
+	public enum EPairCriterion
+	{
+		/// <summary>No criterion tells the pairs apart.</summary>
+		None,
+		/// <summary>Non-quadrant pairs win.</summary>
+		Quadrant,
+		/// <summary>Lower Poorness wins.</summary>
+		Poorness,
+		/// <summary>A pair without Z penalty wins.</summary>
+		ZPenalty,
+		/// <summary>Two gauges win over one.</summary>
+		GaugeCount,
+		/// <summary>Pairs without swing-down support win.</summary>
+		SupportSwingDown,
+		/// <summary>Fewer sites on a flange in a hole win.</summary>
+		FlangeInHole,
+		/// <summary>Pairs not on an arc win.</summary>
+		OnArc,
+		/// <summary>Pairs straddling the middle of the op span win.</summary>
+		OffCenter,
+		/// <summary>The preferred clamp count wins, otherwise fewer clamps win.</summary>
+		ClampCount,
+		/// <summary>A total contact length of at least 1.1 wins over a shorter one.</summary>
+		ShortContact,
+		/// <summary>More supporting sites win.</summary>
+		SupportCount,
+		/// <summary>Longer total contact length wins when outside the tolerance.</summary>
+		ContactLength,
+		/// <summary>Larger signed spacing wins when outside 2.5.</summary>
+		Spacing,
+		/// <summary>Single gauge: the lower NBG wins.</summary>
+		NBG,
+		/// <summary>Single gauge: a Middle site wins.</summary>
+		Middle,
+		/// <summary>A clamping first site wins.</summary>
+		Clamp,
+		/// <summary>Smaller summed Z distance to the mapping point wins when outside 1.</summary>
+		ZDistance,
+	}
+
 	[SuppressMessage( "Style", "IDE0019:Use pattern matching", Justification = "<Ausstehend>" )]
 	partial class SitePairComparer : IComparer<BGSitePair>
 	{
@@ -145,68 +189,78 @@
 		/// Poorness, have no Z penalty and use two gauges. Next come pairs without swing-down
 		/// support and pairs not on an arc. After that, pairs that straddle the middle are
 		/// preferred, then the preferred clamp count, then contact length and support, and the
-		/// final tie-breakers are spacing, NBG, Middle, Clamp and Z distance.
+		/// final tie-breakers are spacing, NBG, Middle, Clamp and Z distance. The criteria are tried
+		/// in the order EPairCriterion lists them, and Decide reports which one settled a comparison.
 		/// </summary>
 		public int Compare( BGSitePair s1, BGSitePair s2 )
 		{
+			Decide( s1, s2, out var result );
+			return result;
+		}
+		/// <summary>
+		/// Runs the same chain of criteria as Compare and returns the one that told s1 and s2 apart,
+		/// or None when they compare equal. result receives exactly what Compare returns.
+		/// </summary>
+		public EPairCriterion Decide( BGSitePair s1, BGSitePair s2, out int result )
+		{
 			if( s1.Quadrant != s2.Quadrant )
-				return s1.Quadrant ? 1 : -1;
+				return Decided( EPairCriterion.Quadrant, s1.Quadrant ? 1 : -1, out result );
 			var i = s1.Poorness - s2.Poorness;
 			if( i != 0 )
-				return i;
+				return Decided( EPairCriterion.Poorness, i, out result );
 			i = s1.ZPenalty - s2.ZPenalty;
 			if( i != 0 )
-				return i;
+				return Decided( EPairCriterion.ZPenalty, i, out result );
 			i = s2.BGCount - s1.BGCount;
 			if( i != 0 )
-				return i;
+				return Decided( EPairCriterion.GaugeCount, i, out result );
 			if( s1.SupportSwingDown != s2.SupportSwingDown )
-				return s1.SupportSwingDown ? 1 : -1;
+				return Decided( EPairCriterion.SupportSwingDown, s1.SupportSwingDown ? 1 : -1, out result );
 			if( OnFlangeInHoleCount( s1 ) is var fih1 && OnFlangeInHoleCount( s2 ) is var fih2 && fih1 != fih2 )
-				return fih1 - fih2;
+				return Decided( EPairCriterion.FlangeInHole, fih1 - fih2, out result );
 			if( s1.OnArc != s2.OnArc )
-				return s1.OnArc ? 1 : -1;
+				return Decided( EPairCriterion.OnArc, s1.OnArc ? 1 : -1, out result );
 			if( OffCenter( s1 ) is var oc1 && OffCenter( s2 ) is var oc2 && oc1 != oc2 )
-				return oc1 ? -1 : 1;
+				return Decided( EPairCriterion.OffCenter, oc1 ? -1 : 1, out result );
 			// The preferred count wins outright, otherwise fewer clamps win. For example, with
 			// preferred 1, counts 1 and 0 give -1.
 			if( ClampCount( s1 ) is var cc1 && ClampCount( s2 ) is var cc2 && cc1 != cc2 ) {
 				if( cc1 == mnPreferredClamps )
-					return -1;
+					return Decided( EPairCriterion.ClampCount, -1, out result );
 				if( cc2 == mnPreferredClamps )
-					return 1;
-				return cc1 - cc2;
+					return Decided( EPairCriterion.ClampCount, 1, out result );
+				return Decided( EPairCriterion.ClampCount, cc1 - cc2, out result );
 			}
 			var clen1 = ContactLength( s1 );
 			var clen2 = ContactLength( s2 );
 			// A total contact length under 1.1 loses to any longer one.
 			if( clen1 < 1.1 != clen2 < 1.1 )
-				return clen1 < 1.1 ? 1 : -1;
+				return Decided( EPairCriterion.ShortContact, clen1 < 1.1 ? 1 : -1, out result );
 			if( SupportCount( s1 ) is var sup1 && SupportCount( s2 ) is var sup2 && (i = sup2 - sup1) != 0 )
-				return i;
+				return Decided( EPairCriterion.SupportCount, i, out result );
 			// Lengths count as equal within 2.5, or within 0.1 when both are under 4.1. So 3.0 and
 			// 3.5 differ, while 6.0 and 8.0 tie.
 			var limit = 2.5;
 			if( clen1 < 4.1 && clen2 < 4.1 )
 				limit = 0.1;
 			if( !clen1.EQ( clen2, limit ) )
-				return clen1 > clen2 ? -1 : 1;
+				return Decided( EPairCriterion.ContactLength, clen1 > clen2 ? -1 : 1, out result );
 			var spc1 = Spacing( s1 );
 			var spc2 = Spacing( s2 );
 			if( !spc1.EQ( spc2, 2.5 ) )
-				return spc1 > spc2 ? -1 : 1;
+				return Decided( EPairCriterion.Spacing, spc1 > spc2 ? -1 : 1, out result );
 			// From here on, s1's gauge count decides the branch, since counts already compared
 			// equal.
 			if( s1.BGCount == 1 && (i = mSites[s1.N1].NBG - mSites[s2.N1].NBG) != 0 )
-				return i;
+				return Decided( EPairCriterion.NBG, i, out result );
 			if( s1.BGCount == 1 ) {
 				if( mSites[s1.N1].Middle != mSites[s2.N1].Middle )
-					return mSites[s1.N1].Middle ? -1 : 1;
+					return Decided( EPairCriterion.Middle, mSites[s1.N1].Middle ? -1 : 1, out result );
 			}
 			var b1 = mSites[s1.N1].Clamp;
 			var b2 = mSites[s2.N1].Clamp;
 			if( b1 != b2 )
-				return b1 ? -1 : 1;
+				return Decided( EPairCriterion.Clamp, b1 ? -1 : 1, out result );
 			var d1 = Math.Abs( mSites[s1.N1].Pt.Z - MappingPt.Z );
 			if( s1.N2 >= 0 )
 				d1 += Math.Abs( mSites[s1.N2].Pt.Z - MappingPt.Z );
@@ -216,8 +270,24 @@
 			// The pair whose sites lie closer in Z to the mapping point wins, using summed
 			// distances with a tolerance of 1.
 			if( !d1.EQ( d2, 1.0 ) )
-				return d1 < d2 ? -1 : 1;
-			return 0;
+				return Decided( EPairCriterion.ZDistance, d1 < d2 ? -1 : 1, out result );
+			return Decided( EPairCriterion.None, 0, out result );
+		}
+		/// <summary>
+		/// Describes which of the two pairs is preferred and by which criterion, for example
+		/// "N1=2, N2=5 preferred over N1=3, N2=-1 by ContactLength".
+		/// </summary>
+		public string Explain( BGSitePair s1, BGSitePair s2 )
+		{
+			var criterion = Decide( s1, s2, out var result );
+			if( criterion == EPairCriterion.None )
+				return $"{s1} ties with {s2}";
+			return result < 0 ? $"{s1} preferred over {s2} by {criterion}" : $"{s2} preferred over {s1} by {criterion}";
+		}
+		static EPairCriterion Decided( EPairCriterion criterion, int value, out int result )
+		{
+			result = value;
+			return criterion;
 		}
 		double Spacing( BGSitePair s1 )
 		{
